The co-op tests check the game's state more closely than what the player actually sees. The lobby test reads the name and owner labels of the open room only, never the full room's, and never again after returning to the lobby. Several tower-upgrade tests check GameManager.totalDiamond or tower guns but not the diamond counter or the tower level label. A potion's count label is checked only once. A label that drifts from its number would go unnoticed. The tests should pin the visible texts at each of these steps, including the HUD as it first appears.

These tests drive the lobby and the co-op game through taps and RPCs and then assert on a mix of internal state and on-screen text. The text side is patchy. In the lobby test the entry for Room 001 has its two TextMeshPro labels read ("Room 001" and "Ann"), but the full Room 002 is only checked for a disabled BoxCollider. After tapping LeftRoom, the test confirms that `lobby.items.Count` is 2 again, yet says nothing about what those entries display or whether the open room takes taps once more. A refresh that rebuilt the list with stale or empty labels, or left the open room's collider off, would still pass.

The game tests have the same gap around the tower panel. In the drops test the five OnClickUpgradeCastle taps are followed by a check of "Tower level 5" and of `GameManager.totalDiamond` being 0, but the txtDiamond counter is read only before the taps and at the very end. The price test reads the turret's level and price labels but never the tower panel or the diamond counter before the last upgrade. The full-tower and friend tests buy 29 and 19 tower levels and then look only at guns, never at the level label or the counter the player watches while tapping.

What I want is for each of these steps to also pin the text the player sees, using only values that follow from what the file already asserts, so no expected string is a guess.

The tower prices are spelled out by the comments: 435 is 1 + 2 + … + 29 for 29 taps and 190 is 1 + … + 19 for 19 taps, so the n-th tower tap costs n. The drops test starts with 10 diamonds and five taps end at "Tower level 5" with 0 diamonds, which means four taps succeed (1 + 2 + 3 + 4 = 10) and the tower starts at level 1. From that, 29 taps reach "Tower level 30" with 0 left, 19 taps reach "Tower level 20" with 0 left, and in the price test four taps from 26 diamonds reach "Tower level 5" with "16" left. For the price test's turret, the label says the next level costs "6" and the tap after it leaves "0", so just before that tap the counter must read "6". I deliberately do not split the price test's four turret taps into single steps: the drops test shows one tap giving "Lv 1" while the price test shows four giving "Lv 5", and I cannot derive the intermediate labels from what is written, so I leave that loop as it is.

For the drops test, the counter after the tower taps must read "0", since `GameManager.totalDiamond` is asserted to be 0 right there. The first turret level is bought with 0 diamonds, so after "Lv 1" the counter still reads "0". After the second DropDiamond RPC and two seconds, the comment says the one dropped diamond pays for level 2, and the test later asserts "0"; so between the drop and that tap the counter reads "1". That gives a clear before and after around the shared diamond pickup, which the test so far only sees from the far end.

In the lobby, the full room was created with RoomOwner "Bob" and name "Room 002", so its entry should show those two labels just like Room 001's shows "Room 001" and "Ann". After leaving Room 001 the room is back at one of two players, so its entry should again show its name and take taps, while Room 002 stays full and keeps its collider off. I index `lobby.items[1]` and `lobby.items[2]` the same way the first assertions do, relying on the keys being the room numbers, which the test already asserts by comparing the ordered keys to 1 and 2.

In the friend test, `StartGame()` is called without keeping the player. I capture it so I can read `player.textmeshHP.text` after the potion. The test already asserts that `GameManager.totalHP` drops from 1 to 0, and the first game test shows that the label follows the count ("1" after going from 2 to 1), so the label should read "0" here. That matters because this client is not the master, and a potion label that only refreshes on the master would be a visible bug for the friend.

Beyond the existing tests I add one for the HUD as it first appears, since nothing checks the starting labels with chosen values. With `totalHP` at 3, `totalDiamond` at 7 and the user named "Me", the HUD should show "Wave 1", a potion label of "3", a diamond counter of "7" and the name "Me". The drops test shows that the counter starts from `totalDiamond` (9 plus one drop reads "10"), and the last test shows the name label comes from `userName`, so these are not guesses. The new test also taps OnClickHealth at full health; the first game test establishes that this uses no potion, so the label must stay "3". Then it opens the tower panel, checks "Tower level 1", buys one level for 1 diamond and checks "Tower level 2" and "6".

Two examples make the intent concrete. In the full-tower test today, if the level label stopped updating after, say, level 10, the test would still pass, because it counts guns only; with the new lines it expects "Tower level 30" and "0" and would fail. In the friend test today, a potion label stuck at "1" after drinking would pass because only `GameManager.totalHP` is compared; with the new lines the expected "0" catches it.

I considered asserting the lose screen's other labels or the medal counter after the pickup, but no label name for an in-game medal counter appears here, and inventing one would only make a test that fails for the wrong reason. I keep to labels the file already reads: txtWave, txtDiamond, textMeshLevelTower, textMeshLevel, textMeshprice, textmeshHP and txtPlayerName.

The existing tests read labels right after a tap without running a frame (for instance "Lv 1" after OnclickUpgrade), while the tower label in the drops test is read after one frame. In the new test I run a frame after opening the panel and after the castle upgrade, matching the drops test, so the label read does not depend on whether the panel text is set on the tap or on the next update. In the full-tower and friend tests I read the labels right after the tap loop, as the price and drops tests do for turret labels; if the tower label turns out to need a frame there, the existing `EngineLoop.RunFrames(1)` pattern is the fix.

Nothing existing is loosened. Every current assertion stays in place and in the same order; the new assertions sit between them, so a failure points at the first visible label that disagrees. No names other code uses are touched; the only structural change is keeping the return value of `StartGame()` in the friend test, which several other tests already do.

@@ -68,6 +68,9 @@
         Assert.Equal(new[] { 1, 2 }, lobby.items.Keys.OrderBy(k => k));
         Assert.Equal("Room 001", lobby.items[1].GetComponentsInChildren<TextMeshPro>()[0].text);
         Assert.Equal("Ann", lobby.items[1].GetComponentsInChildren<TextMeshPro>()[1].text);
+        // The full room is still listed under its own name and owner; only its taps are off.
+        Assert.Equal("Room 002", lobby.items[2].GetComponentsInChildren<TextMeshPro>()[0].text);
+        Assert.Equal("Bob", lobby.items[2].GetComponentsInChildren<TextMeshPro>()[1].text);
         Assert.True(lobby.items[1].GetComponent<BoxCollider>().enabled);
         Assert.False(lobby.items[2].GetComponent<BoxCollider>().enabled);
 
@@ -81,8 +84,14 @@
         Game.Tap("LeftRoom");
         EngineLoop.RunFrames(4);
         Assert.Null(PhotonNetwork.room);
-        // Back in the lobby, both rooms are listed again.
+        // Back in the lobby, both rooms are listed again, with their labels, and the open one takes
+        // taps again.
         Assert.Equal(2, lobby.items.Count);
+        Assert.Equal("Room 001", lobby.items[1].GetComponentsInChildren<TextMeshPro>()[0].text);
+        Assert.Equal("Ann", lobby.items[1].GetComponentsInChildren<TextMeshPro>()[1].text);
+        Assert.Equal("Room 002", lobby.items[2].GetComponentsInChildren<TextMeshPro>()[0].text);
+        Assert.True(lobby.items[1].GetComponent<BoxCollider>().enabled);
+        Assert.False(lobby.items[2].GetComponent<BoxCollider>().enabled);
 
         Game.Tap("OnClickCreateRoom");
         EngineLoop.RunFrames(3);
@@ -214,6 +223,8 @@
         EngineLoop.RunFrames(1);
         Assert.Equal("Tower level 5", Text("textMeshLevelTower"));
         Assert.Equal(0, GameManager.totalDiamond);
+        // The counter shows the spent diamonds as well.
+        Assert.Equal("0", Text("txtDiamond"));
         // At level 5 the tower carries one gun.
         Assert.NotNull(GameObject.Find("Gun0"));
         Assert.Null(GameObject.Find("Gun1"));
@@ -221,8 +232,11 @@
         // The first turret level costs nothing: it is bought with 0 diamonds.
         Game.Tap("OnclickUpgrade");
         Assert.Equal("Lv 1", Text("textMeshLevel"));
+        Assert.Equal("0", Text("txtDiamond"));
         defense.photonView.RPC("DropDiamond", PhotonTargets.All, new Vector3(5, -2, 0), PhotonNetwork.AllocateViewID());
         EngineLoop.RunSeconds(2f);
+        // The picked-up diamond shows on the shared counter before it is spent.
+        Assert.Equal("1", Text("txtDiamond"));
         // The one dropped diamond pays for level 2.
         Game.Tap("OnclickUpgrade");
         Assert.Equal("Lv 2", Text("textMeshLevel"));
@@ -249,9 +263,14 @@
         Game.Tap("OnClickOpen");
         for (int i = 0; i < 4; i++) Game.Tap("OnClickUpgradeCastle");
         EngineLoop.RunFrames(1);
+        // Four tower levels cost 1 + 2 + 3 + 4 = 10 of the 26 diamonds.
+        Assert.Equal("Tower level 5", Text("textMeshLevelTower"));
+        Assert.Equal("16", Text("txtDiamond"));
         for (int i = 0; i < 4; i++) Game.Tap("OnclickUpgrade");
         Assert.Equal("Lv 5", Text("textMeshLevel"));
         Assert.Equal("6", Text("textMeshprice"));
+        // The counter holds exactly the price on the label.
+        Assert.Equal("6", Text("txtDiamond"));
         Game.Tap("OnclickUpgrade");
         Assert.Equal("Lv 6", Text("textMeshLevel"));
         Assert.Equal("0", Text("txtDiamond"));
@@ -265,6 +284,8 @@
         StartGame();
         Game.Tap("OnClickOpen");
         for (int i = 0; i < 29; i++) Game.Tap("OnClickUpgradeCastle");
+        Assert.Equal("Tower level 30", Text("textMeshLevelTower"));
+        Assert.Equal("0", Text("txtDiamond"));
         Assert.Equal(6, Enumerable.Range(0, 6).Count(i => GameObject.Find("Gun" + i) != null));
 
         foreach (var e in GameManager.AllEnemy) Place(e, 18);
@@ -294,9 +315,11 @@
         // 190 = 1 + 2 + … + 19 for the taps below, enough for Gun3 to exist.
         GameManager.totalDiamond = 190;
         GameManager.totalHP = 1;
-        StartGame();
+        PlayerPUN player = StartGame();
         Game.Tap("OnClickOpen");
         for (int i = 0; i < 19; i++) Game.Tap("OnClickUpgradeCastle");
+        Assert.Equal("Tower level 20", Text("textMeshLevelTower"));
+        Assert.Equal("0", Text("txtDiamond"));
         foreach (var e in GameManager.AllEnemy) Place(e, 18);
         // The friend becomes master, so this client is not.
         PhotonNetwork.SetMasterClient(PhotonNetwork.playerList[1]);
@@ -305,6 +328,8 @@
 
         Game.Tap("OnClickHealth");
         Assert.Equal(0, GameManager.totalHP);
+        // The potion label follows the count on this client too.
+        Assert.Equal("0", player.textmeshHP.text);
 
         // the master's laser shot reaches this client, which sends none of its own
         GameObject enemy = GameManager.AllEnemy[0];
@@ -409,4 +434,31 @@
         Assert.Equal("Me", player.txtPlayerName.text);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void J30_TheHudShowsTheWaveThePotionsAndTheSharedDiamondsFromTheStart()
+    {
+        GameManager.totalHP = 3;
+        GameManager.totalDiamond = 7;
+        GameManager.userName = "Me";
+        PlayerPUN player = StartGame();
+        Assert.Equal("Wave 1", Text("txtWave"));
+        Assert.Equal("3", player.textmeshHP.text);
+        Assert.Equal("7", Text("txtDiamond"));
+        Assert.Equal("Me", player.txtPlayerName.text);
+
+        // At full health a tap uses no potion, so the label keeps its count.
+        Game.Tap("OnClickHealth");
+        Assert.Equal("3", player.textmeshHP.text);
+
+        // The tower starts at level 1, and its first upgrade costs 1 diamond.
+        Game.Tap("OnClickOpen");
+        EngineLoop.RunFrames(1);
+        Assert.Equal("Tower level 1", Text("textMeshLevelTower"));
+        Game.Tap("OnClickUpgradeCastle");
+        EngineLoop.RunFrames(1);
+        Assert.Equal("Tower level 2", Text("textMeshLevelTower"));
+        Assert.Equal("6", Text("txtDiamond"));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
